OMSLINE gives wrong thrust directions for engines whose nozzles each swing on their own gimbal transform. Today every nozzle is credited with the engine's average direction, so nozzles swung opposite ways cancel out and their twisting moment vanishes from the measured line. In the trim line, only the nozzle holding the first thrust transform has its swing undone, and from that same average. Each nozzle should count with its own current direction and its own rest direction. Results for single-nozzle engines, the equal thrust share and the reply layout should stay as they are.

OlLine reduces all thrust transforms of an engine to one vector: it sums the opposite of each transform's forward, weighted by its multiplier, and normalizes the result into dir. It then walks the gimbal transforms, giving each one an equal share of the thrust, and stores dir as the measured direction for every one of them. So the positions differ from nozzle to nozzle, but the directions never do. That is harmless with one nozzle, or while all nozzles point the same way, and wrong as soon as they are steered differently.

The trim side has a second fault of the same origin. The rest direction comes from turning dir back through the rotation between the gimbal's current and rest pose, but only if thrustTransforms[0] is a child of the gimbal transform at hand. With two nozzles on two gimbal transforms, that test normally holds for one of them. The other falls into the branch that takes dir unchanged, so whatever swing it has at that moment is treated as its rest pose and the trim range is laid around the wrong centre.

Take a 300 kN engine with nozzles at x = +1 m and x = -1 m, rest direction (0, 1, 0), the first swung 5 degrees toward +z and the second 5 degrees toward -z. Their own directions are about (0, 0.996, 0.087) and (0, 0.996, -0.087). The present code averages them to (0, 1, 0) and stores that twice, so two entries of 150 kN push straight along y and there is no moment about y at all. With own directions, each nozzle has about 13.1 kN sideways at 1 m, in opposite senses, which is a couple of about 26 kN m. That couple is real and belongs in the measured line.

The same pose in trim shows how the average does harm even where the swing is undone. The first nozzle turns (0, 1, 0) back by 5 degrees and gets (0, 0.996, -0.087) as its rest direction, although its true rest is (0, 1, 0). If both nozzles swing 5 degrees toward +z instead, the first comes out right and the second keeps (0, 0.996, 0.087), 5 degrees off. Turning each nozzle's own direction back through its own gimbal rotation gives (0, 1, 0) for both nozzles in both poses.

I move the weighted sum into a small helper that can be limited to the thrust transforms under a given node. Called without a node it does exactly what the loop does now, so dir stays available with the same value. Called with a gimbal transform it yields the direction of that nozzle alone. It also reports whether the sum is non-zero, because a gimbal transform that carries no thrust transform, or only ones with multiplier 0, has no direction of its own and must not feed a zero vector into the trim.

A narrower fix would be to replace the thrustTransforms[0] test with a search for any thrust transform under the gimbal. That would undo the swing for every nozzle, but still starting from the average, so the opposite-swing pose would now be wrong for both nozzles in trim, and the measured line would not improve at all. The direction itself has to be per nozzle.

There is one case where a per-nozzle direction would lose something. If an engine has a fixed thrust transform beside a gimballed one, the fixed part lies under no gimbal transform, and using only the gimballed directions would drop it from the measured line. I therefore use own directions only when every thrust transform sits at or below some gimbal transform. Mixed engines keep the engine-wide direction and the present first-transform test. That is still an approximation for them, but separating a fixed exhaust properly would need an extra thrust point with its own share, which is a different job.

The thrust shares stay equal, as the comment about two entries of 150 kN says. The multipliers affect only the direction within one nozzle. A locked gimbal still uses its current direction for trim, but that now has to be the nozzle's own direction too; otherwise two locked nozzles frozen at different angles would again be averaged. Engines without a usable gimbal keep one entry with dir for both directions.

With one gimbal transform holding all the thrust transforms, the limited sum covers the same transforms as the full one, so nothing moves. Scripts reading OMSLINE for engines with several swung nozzles will see different numbers, including a slightly smaller axial force in the first example, since 300 kN times 0.996 is about 299 kN.

A test should pin down both two-nozzle poses, opposite and parallel, in measured and trim mode, plus the locked variant. It should also hold a single-nozzle engine and one with a fixed extra thrust transform to their present directions. How OmsLineCore.Sum combines the entries still has to be checked, but it takes positions, directions and weights per entry, so it probably needs no change.

@@ -505,6 +505,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Unit thrust direction of the engine's thrust transforms at or below node, or of all of
+        /// them when node is null. Returns false when they add up to no direction.
+        /// </summary>
+        private static bool OlNodeDir(ModuleEngines engine, Transform node, out Vector3d dir)
+        {
+            Vector3d dirSum = Vector3d.zero;
+            for (int t = 0; t < engine.thrustTransforms.Count; t++)
+            {
+                Transform tt = engine.thrustTransforms[t];
+                if (node != null && !tt.IsChildOf(node))
+                    continue;
+                // Thrust points opposite each transform's forward, weighted by its multiplier or
+                // else by an equal share.
+                double mult = engine.thrustTransformMultipliers != null && t < engine.thrustTransformMultipliers.Count
+                    ? engine.thrustTransformMultipliers[t]
+                    : 1d / engine.thrustTransforms.Count;
+                dirSum += -(Vector3d)tt.forward * mult;
+            }
+            dir = dirSum.normalized;
+            return dirSum.sqrMagnitude > 0d;
+        }
+
         private static ListValue OlLine(Vessel v, ListValue uids, string mode)
         {
             // Flag bits: 1 measured, 2 trim, 4 a gimbal saturated, 8 fewer engine modules than
@@ -545,18 +568,13 @@
                     if (engine == null || engine.thrustTransforms == null || engine.thrustTransforms.Count == 0)
                         continue;
                     engineCount++;
-                    Vector3d dirSum = Vector3d.zero;
-                    for (int t = 0; t < engine.thrustTransforms.Count; t++)
-                    {
-                        // Thrust points opposite each transform's forward, weighted by its
-                        // multiplier or else by an equal share.
-                        double mult = engine.thrustTransformMultipliers != null && t < engine.thrustTransformMultipliers.Count
-                            ? engine.thrustTransformMultipliers[t]
-                            : 1d / engine.thrustTransforms.Count;
-                        dirSum += -(Vector3d)engine.thrustTransforms[t].forward * mult;
-                    }
-                    Vector3d dir = dirSum.normalized;
+                    Vector3d dir;
+                    OlNodeDir(engine, null, out dir);
                     bool gimballed = gimbal != null && gimbal.moduleIsEnabled && gimbal.gimbalTransforms != null && gimbal.gimbalTransforms.Count > 0;
+                    // Nozzles get their own directions only if every thrust transform sits under
+                    // some gimbal transform; otherwise the fixed ones would be left out.
+                    bool split = gimballed && engine.thrustTransforms.TrueForAll(
+                        tt => gimbal.gimbalTransforms.Exists(gn => tt.IsChildOf(gn)));
                     // Each gimbal transform is treated as its own thrust point with an equal
                     // share; a 300 kN engine with two gimbal transforms adds two entries of 150
                     // kN.
@@ -568,31 +586,43 @@
                         totalThrust += thrust / nodes;
                         measThrusts.Add(thrust / nodes);
                         maxThrusts.Add(maxThrust / nodes);
-                        measDirs.Add(OlD(dir));
                         if (!gimballed)
                         {
+                            measDirs.Add(OlD(dir));
                             positions.Add(OlD(part.transform.position));
                             trimDirs.Add(OlD(dir));
                             continue;
                         }
                         Transform gt = gimbal.gimbalTransforms[g];
+                        // A gimbal transform without a thrust direction of its own keeps the
+                        // engine-wide one, which does not swing with it.
+                        Vector3d nodeDir = dir;
+                        bool swings = engine.thrustTransforms[0].IsChildOf(gt);
+                        if (split)
+                        {
+                            Vector3d own;
+                            swings = OlNodeDir(engine, gt, out own);
+                            if (swings)
+                                nodeDir = own;
+                        }
+                        measDirs.Add(OlD(nodeDir));
                         positions.Add(OlD(gt.position));
                         // A locked gimbal cannot trim, so its current direction is used as the
                         // trim direction and flag 16 is set.
                         if (gimbal.gimbalLock)
                         {
                             flags |= 16;
-                            trimDirs.Add(OlD(dir));
+                            trimDirs.Add(OlD(nodeDir));
                             continue;
                         }
                         Transform parent = gt.parent != null ? gt.parent : gt;
                         Quaternion rest = parent.rotation * gimbal.initRots[g];
-                        // When the thrust transform sits under the gimbal transform, the current
+                        // When the thrust swings with this gimbal transform, the nozzle's current
                         // direction is turned back into the gimbal's rest pose; otherwise it is
                         // used unchanged.
-                        Vector3d restDir = engine.thrustTransforms[0].IsChildOf(gt)
-                            ? ((Vector3d)(rest * Quaternion.Inverse(gt.rotation) * (Vector3)dir)).normalized
-                            : dir;
+                        Vector3d restDir = swings
+                            ? ((Vector3d)(rest * Quaternion.Inverse(gt.rotation) * (Vector3)nodeDir)).normalized
+                            : nodeDir;
                         Vector3d axisX = rest * Vector3.right;
                         Vector3d axisY = rest * (gimbal.flipYZ ? Vector3.forward : Vector3.up);
                         // Average of the positive and negative range, scaled by the limiter
